A notification held in a NotificationCollection cannot change category in one operation. Adding a held error as a warning retypes the object but leaves it in the error list as well, so it is held twice until the caller also removes it by index. That is easy to get wrong when several entries change.

Callers should be able to reclassify all held notifications that meet a condition into any of the four categories, and learn how many were taken from the others. Duplicates must still be skipped, a failing condition must leave the collection unchanged, and existing add and remove calls must behave as before.

The collection keeps one list per category, and an entry's Type is supposed to agree with the list that holds it. The single-item add methods retype the passed instance in place and then append it to their own list, unless that list already contains an equal entry. Nothing in AddError, as its summary describes it, concerns the other three lists. For a new notification that is fine. For one the collection already holds, it is only half of a category change.

The other half is removal, which the header describes as working by index within one category, or by clearing warnings or everything. A caller who wants to downgrade an error therefore has to know its index, add the instance as a warning, and then remove the error at that index. The verifier in the HausarztPlus services does use this pair of calls, AddWarning(e) and RemoveErrorAt(i), on a validation result. So the need is real, and each caller has to assemble the operation alone.

Take three errors E1, E2 and E3 and no warnings, and suppose E2 should become a warning. After AddWarning(E2) the instance reports IsWarning, yet it still sits at index 1 of the errors. The combined copy, ordered errors, warnings, questions, informations, then yields E1, E2, E3, E2, which is four entries for three notifications. Only the second call, removing error index 1, brings the collection back into agreement with itself.

Doing this for several entries adds a second trap. If a loop counts upward over the same three errors and downgrades E1 and then E2, removing index 0 shifts E2 to index 0 while the loop goes on to index 1, where it finds E3. E2 is never examined. A caller can avoid that by counting downward, but then the warnings arrive in reverse order. Neither detail is something a caller should have to think about.

The most tempting fix is to let AddWarning and its siblings remove the instance from the other lists themselves. I reject it because of the existing pair of calls. If AddWarning(e) already took the entry out of the errors, the following RemoveErrorAt(i) would hit whatever error had moved into index i, and an unrelated error would vanish from the result. The add methods therefore keep their behaviour, and I only extend the AddError summary so that it says plainly that entries in other categories stay.

Instead I add four operations, MoveToErrors, MoveToWarnings, MoveToQuestions and MoveToInformations, each beside the add method of the same category. Each takes a predicate, looks through the other three categories, takes out what the predicate accepts and hands it to the existing bulk add method. I prefer a predicate to an index because the caller normally knows a property of the notification, not its position. It also covers the single-entry case, since a predicate can compare references.

Naming only the target keeps the number of methods at four, whereas naming both source and target would need twelve. The price is that MoveToWarnings with a broad predicate also picks up questions and informations. A caller who means only errors writes n => n.IsError together with the actual condition, and that works because the predicate sees each entry before it is retyped. The summaries state which categories are searched, and that entries already in the target category are not passed to the predicate.

The shared work sits in a private helper, TakeMatching. It runs in two phases: first it calls the predicate for every entry in the source lists, sorting each entry into a taken list or a kept list, and only then does it change the sources. If the predicate throws on the third entry, no list has been touched and no notification has been retyped. Calling RemoveAll on each list in turn would be shorter, but an exception in a later list would leave earlier lists already stripped of entries that were never added anywhere.

The helper decides by position and never searches for an entry again after the predicate has answered. That matters because the duplicate check in the add methods relies on Equals, so List.Remove could take out a different instance that merely compares equal. I have not checked what Equals compares, and with this approach the removal does not depend on it.

The source lists are cleared and refilled rather than replaced. The header says the per-category properties wrap the live lists, so a wrapper that a caller obtained earlier has to reflect the move as well. Assigning a new list would cut such wrappers off. A source list from which nothing was taken is left alone, so an enumeration running over it is not invalidated for no reason. No field is added, so the state that the object holds keeps its shape.

With the new operation, the first example becomes one call to MoveToWarnings with a predicate that accepts E2. The helper takes E2 from the errors and keeps E1 and E3 in order, AddWarnings retypes E2 and appends it, and the call returns 1. The combined copy is then E1, E3, E2. Downgrading E1 and E2 together returns 2, leaves E3 as the only error, and gives the warnings E1, E2 in their original order.

Duplicates need a clear rule for the returned number. Suppose the errors hold E1 and the warnings already hold W1, which Equals E1. MoveToWarnings takes E1 out of the errors, AddWarning sees an equal entry and does not append it, and the collection ends with W1 alone. I return 1 here, because the count answers how many entries left their earlier category, which is what a caller needs to know whether anything changed. The documentation on MoveToErrors spells this out. The same path tidies up an instance that was left in two lists by a lone AddWarning.

One corner remains. The add methods append only if the notification really reports the wanted category after Type is set, so a notification that refused the new Type would be taken out and not added back. The two-call sequence loses it in the same way. Type is probably a plain settable property, which makes this theoretical, but it should be checked on the derived notification classes before anyone relies on moves for them.

A test should pin down the three-error example, including the returned count, the order of both lists and the IsWarning flag on the moved instance. Further cases should cover an equal warning already present, a predicate that accepts nothing and returns 0, and a predicate that throws midway and leaves every list and Type as it was. One test should hold an Errors wrapper across a move and see it shrink. Finally, AddWarning followed by RemoveErrorAt should still give its present result, since that sequence is in use.

@@ -4,7 +4,9 @@
  * sets the notification's Type to match its list and skips duplicates. Read access comes in two
  * forms. The per-category properties wrap the live lists, while Notifications and the enumerator
  * work on a fresh combined copy. That copy is ordered errors, warnings, questions, informations.
- * Removal is by index within one category, or by clearing warnings or everything.
+ * Removal is by index within one category, or by clearing warnings or everything. The MoveTo
+ * methods change the category of notifications that are already held: they take the matching
+ * entries out of the other three lists and pass them to the Add methods of the target category.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
         /// <summary>
         /// The passed instance is changed in place. A notification of any other type becomes an
         /// Error, so the caller's object now reports IsError. An instance the list already Contains
-        /// (by Equals) is not added a second time.
+        /// (by Equals) is not added a second time. Entries in the other categories are left alone,
+        /// even if one of them is this same instance. Use MoveToErrors to change the category of a
+        /// notification that is already held.
         /// </summary>
         public void AddError(Notification notification)
         {
@@ -85,6 +89,24 @@
         }
 
         /// <summary>
+        /// Takes every warning, question and information that match accepts out of its category and
+        /// adds it as an error, retyped in place. Moved entries follow the errors already held, in
+        /// the order warnings, questions, informations. Errors already held are not passed to match.
+        /// </summary>
+        /// <returns>
+        /// The number of entries taken out of the other categories. An entry that Equals an error
+        /// already held is counted too, although it is not added a second time.
+        /// </returns>
+        public int MoveToErrors(System.Predicate<Notification> match)
+        {
+            Guard.ArgumentNotNull(match, "match");
+
+            List<Notification> taken = TakeMatching(match, _Warnings, _Questions, _Informations);
+            AddErrors(taken);
+            return taken.Count;
+        }
+
+        /// <summary>
         /// Same pattern as AddError: the instance is retyped to Warning, then added unless already
         /// present.
         /// </summary>
@@ -98,6 +120,19 @@
         }
 
         /// <summary>
+        /// Same pattern as MoveToErrors: matching errors, questions and informations become
+        /// warnings.
+        /// </summary>
+        public int MoveToWarnings(System.Predicate<Notification> match)
+        {
+            Guard.ArgumentNotNull(match, "match");
+
+            List<Notification> taken = TakeMatching(match, _Errors, _Questions, _Informations);
+            AddWarnings(taken);
+            return taken.Count;
+        }
+
+        /// <summary>
         /// Same pattern as AddError: the instance is retyped to Information, then added unless
         /// already present.
         /// </summary>
@@ -111,6 +146,19 @@
         }
 
         /// <summary>
+        /// Same pattern as MoveToErrors: matching errors, warnings and questions become
+        /// informations.
+        /// </summary>
+        public int MoveToInformations(System.Predicate<Notification> match)
+        {
+            Guard.ArgumentNotNull(match, "match");
+
+            List<Notification> taken = TakeMatching(match, _Errors, _Warnings, _Questions);
+            AddInformations(taken);
+            return taken.Count;
+        }
+
+        /// <summary>
         /// Same pattern as AddError: the instance is retyped to Question, then added unless already
         /// present.
         /// </summary>
@@ -121,6 +169,54 @@
                 notification.Type = NotificationType.Question;
             if (!_Questions.Contains(notification) && notification.IsQuestion)
                 _Questions.Add(notification);
+        }
+
+        /// <summary>
+        /// Same pattern as MoveToErrors: matching errors, warnings and informations become
+        /// questions.
+        /// </summary>
+        public int MoveToQuestions(System.Predicate<Notification> match)
+        {
+            Guard.ArgumentNotNull(match, "match");
+
+            List<Notification> taken = TakeMatching(match, _Errors, _Warnings, _Informations);
+            AddQuestions(taken);
+            return taken.Count;
+        }
+
+        /// <summary>
+        /// Removes the entries that match accepts from the given lists and returns them in list
+        /// order. Every entry is tested before any list changes, so an exception thrown by match
+        /// leaves the collection as it was.
+        /// </summary>
+        private static List<Notification> TakeMatching(System.Predicate<Notification> match, params List<Notification>[] sources)
+        {
+            List<Notification> taken = new List<Notification>();
+            List<List<Notification>> remaining = new List<List<Notification>>();
+
+            foreach (List<Notification> source in sources)
+            {
+                List<Notification> kept = new List<Notification>();
+                foreach (Notification notification in source)
+                {
+                    if (match(notification))
+                        taken.Add(notification);
+                    else
+                        kept.Add(notification);
+                }
+                remaining.Add(kept);
+            }
+
+            // The lists are refilled, not replaced, because the category properties wrap them.
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (remaining[i].Count < sources[i].Count)
+                {
+                    sources[i].Clear();
+                    sources[i].AddRange(remaining[i]);
+                }
+            }
+            return taken;
         }
 
         #endregion
